Fire bullets are meant to fly straight at Karen's centre as it was when they were fired. Today the direction is squeezed into whole pixels per frame, so only a handful of directions are possible. A bullet fired at a shallow angle flies dead flat and misses by however far off-axis she was, and other angles drift noticeably. Bullets should follow the true line toward the aim point while still moving on whole pixels and at the same overall speed. A bullet's first step, and how bullets leave the screen, should stay as they are.

At the moment `SetDir` takes the centres of the 13x13 bullet and of Karen and computes the offset `bwX`, `bwY`. It divides that offset by the distance `kyori` and multiplies by `BALLET_SPEED`. It then rounds each component to an int and stores it in the private fields `fVX` and `fVY`. `MoveEx` passes those ints to `Move` every frame. The rounding happens once, at aim time, and its error is repeated on every later frame.

The comment already gives one example. An offset of (-300, 40) has a length of about 302.7. The exact velocity is about (-5.947, 0.793), and it is stored as (-6, 1). The vertical error of about 0.2 pixels per frame adds up: after 50 frames the bullet is about 10 pixels below the line it was aimed along. A shallower case is worse. An offset of (300, 20) has a length of about 300.67, so the exact velocity is about (5.987, 0.399). That rounds to (6, 0), and the bullet flies perfectly horizontal. It misses by the full 20 pixels no matter how many frames pass. In effect the bullet can only travel along a few lattice directions, which is the weakness to fix.

The obvious alternative is to keep the whole position as a double and write a rounded version of it back into `X` and `Y` each frame. I prefer not to. `X` and `Y` are probably int properties on `Chara`, and `SetPos` writes them directly. Other code could also set them directly, for example the tests, which take a bullet from `objBallet` and call `MoveEx(1)` on it. A parallel absolute position would go stale the moment anyone touched `X` outside this class. Instead I keep the velocity as a double and carry only the fractional part that has not been applied yet, in two new private fields `fRemX` and `fRemY`. Each frame, `MoveEx` adds the velocity to the remainder, rounds the remainder to a whole step, subtracts that step, and calls `Move` with the step. This stays correct whatever happens to `X` in between. It keeps calling `Move` with ints exactly as it does now, and the remainder always stays within half a pixel.

Changing `fVX` and `fVY` from int to double is safe because both are private. No caller can see the type. `SetDir` simply drops the final `Round` and int cast on the two assignments. The `checked` wrapper goes with them, because there is no narrowing left in those lines. The early return when `kyori` is zero stays, so a bullet fired from Karen's own centre still keeps its velocity, which is zero for a fresh object. The comment above the distance calculation currently claims the example rounds to (-6, 1). That would become false, so it has to describe the fractional velocity instead.

`SetPos` should clear both remainders. It places the bullet on an exact integer position, so any fraction left from earlier movement no longer means anything. Without the reset, a slot that is reused could start with up to half a pixel of leftover drift. I do not reset the remainders in `SetDir`. Re-aiming from the current position while keeping the sub-pixel part is harmless, and it is slightly more accurate.

Here is how the (-300, 40) example plays out under the new lines. Frame one: the horizontal remainder is -5.947 and rounds to -6, leaving 0.053. The vertical remainder is 0.793 and rounds to 1, leaving -0.207. So the first step is (-6, 1), the same as today. Frame two steps (-6, 1) again, leaving a vertical remainder of -0.414. On frame three the vertical remainder is 0.379, which rounds to 0. Over those three frames the bullet moves 2 pixels vertically instead of 3, which matches the true slope. For the (300, 20) case the vertical remainder builds up by 0.399 per frame. After 50 frames the total vertical travel is about 19.96 minus a remainder within half a pixel, and since the travel is a whole number it comes to 20. Today it comes to 0.

`Round` uses banker's rounding by default, so an exact .5 remainder rounds to even. That does not matter here. The remainder carries over, so a half pixel held back on one frame is applied on the next, and the average speed stays equal to the exact velocity either way. The per-frame step can still differ from the velocity by at most one pixel, as it does today with integer rounding. The edge checks in `MoveEx` keep using the integer `X`, `Y`, `Width` and `Height` after `Move`, and they still clear `balFlg[inId]` on the same conditions. When the bullet leaves the screen is therefore still decided by its integer position; only the path it takes to get there changes.

A test should pin down three things. First, for the (-300, 40) offset the first `MoveEx` still moves the bullet by (-6, 1). Second, for a shallow offset such as (300, 20), the vertical displacement after many frames tracks the exact slope within one pixel instead of staying at zero. Third, calling `SetPos` after some movement makes the next step depend only on the velocity, not on leftover fraction. The existing test that constructs `objBallet[0]` and calls `MoveEx(1)` on a bullet needs nothing new from the constructor. The new fields default to zero, the public surface does not change, and the constructor body stays as it is.

@@ -10,8 +10,14 @@
     public class Ballet : Chara
     {
         // メンバ変数
-        private int fVX;
-        private int fVY;
+        // Velocity per frame. It keeps its fraction so that the flight direction is not bent
+        // onto the few directions that whole pixels per frame can express.
+        private double fVX;
+        private double fVY;
+        // The part of the movement that has not reached a whole pixel yet. It always stays
+        // within half a pixel and is carried over to the next frame.
+        private double fRemX;
+        private double fRemY;
 
         // デフォルトコンストラクタ
         public Ballet()
@@ -33,17 +39,18 @@
             int kY = checked((int)Round(objKaren.Y + objKaren.Height / 2.0));
             int bwX = checked(kX - bX);
             int bwY = checked(kY - bY);
-            // Dividing by the distance keeps the speed near 6 per frame in any direction. For
-            // example, an offset of (-300, 40) has a length of about 302.7, which rounds to a
-            // velocity of (-6, 1).
+            // Dividing by the distance keeps the speed at 6 per frame in any direction. The
+            // velocity keeps its fraction: an offset of (-300, 40) has a length of about 302.7,
+            // which gives a velocity of about (-5.95, 0.79) rather than a rounded (-6, 1), so the
+            // bullet stays on the line it was aimed along over many frames.
             double kyori = Sqrt(checked(bwX * bwX + bwY * bwY));
             // A bullet fired from Karen's own centre has no direction, so it stays where it is.
             if (kyori == 0)
             {
                 return;
             }
-            this.fVX = checked((int)Round(bwX / kyori * BALLET_SPEED));
-            this.fVY = checked((int)Round(bwY / kyori * BALLET_SPEED));
+            this.fVX = bwX / kyori * BALLET_SPEED;
+            this.fVY = bwY / kyori * BALLET_SPEED;
         }
         
         // Fire弾の位置を決める
@@ -51,13 +58,26 @@
         {
             this.X = inX;
             this.Y = inY;
+            // The bullet now stands on an exact pixel, so no fraction from earlier movement is
+            // left to carry over.
+            this.fRemX = 0;
+            this.fRemY = 0;
         }
 
         // Fire弾を動かす
         public void MoveEx(int inId)
         {
+            // The fraction of the velocity is carried from frame to frame. Each frame the bullet
+            // moves whole pixels, but over several frames its path follows the exact direction.
+            this.fRemX += this.fVX;
+            this.fRemY += this.fVY;
+            int stepX = checked((int)Round(this.fRemX));
+            int stepY = checked((int)Round(this.fRemY));
+            this.fRemX -= stepX;
+            this.fRemY -= stepY;
+
             // 指定された速度で移動する
-            this.Move(this.fVX, this.fVY);
+            this.Move(stepX, stepY);
 
             // 自分のコントロールが画面外に出たら非表示にする
             if (this.X < screenX)
